A reception diagnosis carries its registration time, TNMS string, emergency event and registration links as independent fields, and the class offers no operation that treats them as one admission record. Every caller has to set them one by one, so a field is easily forgotten, and a second registration silently overwrites the time of the first. We want the entity itself to support registering a reception, correcting its TNMS afterwards, withdrawing it, and telling whether it is registered. Callers should also be able to learn which fields these operations need loaded. Existing direct field access must keep working.

The class exposes the admission data only as raw fields. RegistrationTime and TNMS are getters that cast an entry of Fields, and the Processing region, where behaviour would belong, is empty. Nothing in the entity says that these values describe a single act, namely the registration of a diagnosis on admission.

The cost falls on callers. The client's registration form assigns TNMS.Value and RegistrationTime.Value in separate statements and adds links through RegistrationLinkDiagnosiss.AddChild. Each place that does this has to remember the complete set, and if it leaves one out, neither the compiler nor the entity objects.

The second problem is overwriting. Take a new diagnosis that gets 14:20 as its RegistrationTime and "T2N1M0" as its TNMS, and suppose another piece of code registers it again at 16:00 with "T3N1M0". With plain assignment the time becomes 16:00, and the 14:20 value is gone without any signal. For a record of what was known on admission, the first time is probably the one worth keeping.

I therefore want three operations plus a state check. RegisterReception takes the emergency event, the time and the TNMS string, and writes all three. In the example, the first call stores 14:20 and "T2N1M0". The second call throws InvalidOperationException, and the diagnosis still holds 14:20 and "T2N1M0". A caller that really means to change the staging calls CorrectReception with "T3N1M0", which replaces only the string and leaves the time at 14:20.

IsReceptionRegistered has to rest on something definite, and I choose the registration time. The TNMS string cannot serve, because a diagnosis may legitimately be registered without one, and RegisterReception accepts null or an empty string there. The event is a poor marker too, since existing code may well fill in the time without setting EmergencyEvent, and such a record should still count as registered. The check tests whether the stored value is a System.DateTime, so a null or any other placeholder for an empty field gives false without a cast that could fail.

The obvious alternative is to enforce the rule inside the RegistrationTime and TNMS properties. I reject that because the properties hand out the field objects, and callers assign through Value. Intercepting those assignments would mean replacing the field types, and it would break code that sets the time directly today. Separate operations leave both getters as they are, so a caller can move over when it suits. The price is that direct assignment can still bypass the rule, and I accept that.

Both refusals happen before anything is written. RegisterReception checks the event argument and the registered state first, and only then assigns, so a rejected call does not leave a half-changed diagnosis. CorrectReception likewise refuses a diagnosis that has no registration time, because a correction without a registration would recreate the incomplete record I am trying to prevent. The two messages are private constants beside ObjectDescription, in Russian like that text.

WithdrawReception is the reverse operation. It empties the registration links and then clears the time, the TNMS string and the event. It makes no demand that the diagnosis be registered, since a partly filled record is exactly what someone may want to clean up. I put the links first because RemoveAll is the step most likely to fail, and in that case the time still marks the diagnosis as registered. The two attributes are cleared through the untyped Value of the Fields entry, so the code does not depend on whether the typed fields accept null. That the underlying field treats null as empty is probable, but it should be confirmed with a save and reload.

Loading matters for stored objects. The server's delete handler adds sicRegistrationLinkDiagnosiss to FetchAttributes before it calls RemoveAll, which suggests that child lists are not always present. Hiding a fetch inside the entity would give a simple method an unexpected round trip, so I publish the required steps as ReceptionSteps instead. It holds the time, TNMS, event and link steps, wrapped in a read-only collection so that no caller can alter the shared list. It has to stand below the four steps it contains, because C# initialises static fields in textual order, and placed above them it would capture nulls.

For the common case of a fresh diagnosis I add CreateForEvent beside the GetInstance factories. It asks GetInstance for a new object in the event's own apartment and then calls RegisterReception, so the diagnosis and the event do not end up in different apartments by accident. Passing true as the first argument selects the bool overload rather than the one taking an object primary key, because the exact match is the better conversion. The null check comes before the event's Apartment is read, so a missing event gives an ArgumentNullException and no stray object is created.

Two things stay with the caller on purpose. CreateForEvent does not set the event's own reference to its reception diagnosis, because that belongs to the other entity, and its doc comment says so. Registration links are also still built and added by the caller, since each link is an object of its own and RegisterReception has no sensible way to invent one.

Nothing changes in what is stored. The operations write to the same keys with the same kinds of values, no field is introduced, and the TNMS string is kept exactly as given, with no trimming or parsing. The header comment gains a sentence, because the class now has behaviour as well as attributes and links.

Tests should pin down the state changes. A new diagnosis reports false, and after CreateForEvent it reports true, with the event, 14:20 and "T2N1M0" in place. A second RegisterReception throws and leaves all three values alone, while CorrectReception changes only the string, and throws on an unregistered diagnosis. After WithdrawReception the links are empty, the state is false and registering again succeeds. One more test should check that ReceptionSteps has four entries and that none of them is null, which guards the initialisation order.

@@ -2,7 +2,8 @@
  * Extends DIAGNOSIS with attributes recorded on admission. It adds a registration time and a TNMS
  * string, a parent link to an EMERGENCY_EVENT, and a child list of registration links. Parent,
  * child and attribute names all key into the inherited Fields store, and the factories follow the
- * same null-apartment routing as the other entities.
+ * same null-apartment routing as the other entities. Registering, correcting and withdrawing a
+ * reception are operations of this class, so that the admission fields change together.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -40,6 +41,9 @@
 
 		public const string ObjectDescription = "Диагноз при поступлении";
 		public const string _Entity = "AKUZ.RECEPTION_DIAGNOSIS";
+
+		private const string AlreadyRegisteredMessage = "Диагноз при поступлении уже зарегистрирован";
+		private const string NotRegisteredMessage = "Диагноз при поступлении ещё не зарегистрирован";
 		#endregion
 		#endregion
 
@@ -72,6 +76,12 @@
 		#region Attributes
 		public PriteTra.Common.Fields.DateTimeField RegistrationTime => (PriteTra.Common.Fields.DateTimeField)Fields[aRegistrationTime];
 		public PriteTra.Common.Fields.StringField TNMS => (PriteTra.Common.Fields.StringField)Fields[aTNMS];
+
+		/// <summary>
+		/// A reception counts as registered once it has a registration time. TNMS may be empty in a
+		/// registered reception, so it does not take part in the check.
+		/// </summary>
+		public bool IsReceptionRegistered => Fields[aRegistrationTime].Value is System.DateTime;
 		#endregion
 
 		#region Parents
@@ -113,9 +123,63 @@
 		#region Childs
 		public static readonly PriteTra.Expression.StepString sicRegistrationLinkDiagnosiss = new PriteTra.Expression.StepString("RegistrationLinkDiagnosiss");
 		#endregion
+
+		#region Groups
+		/// <summary>
+		/// Everything the reception operations read or write. A caller that works on a stored
+		/// diagnosis should load these steps first. Keep the list below the steps it contains,
+		/// because static fields are initialised in textual order.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<PriteTra.Expression.StepString> ReceptionSteps =
+			System.Array.AsReadOnly(new PriteTra.Expression.StepString[]
+			{
+				siaRegistrationTime,
+				siaTNMS,
+				sipEmergencyEvent,
+				sicRegistrationLinkDiagnosiss
+			});
+		#endregion
 		#endregion
 
 		#region Processing
+		/// <summary>
+		/// Registers the reception: stores the event, the time and the TNMS string together. A
+		/// registered reception is not overwritten; use CorrectReception to change its TNMS.
+		/// </summary>
+		public void RegisterReception(EMERGENCY_EVENT emergencyEvent, System.DateTime registrationTime, string tnms)
+		{
+			if (emergencyEvent == null)
+				throw new System.ArgumentNullException(nameof(emergencyEvent));
+			if (IsReceptionRegistered)
+				throw new System.InvalidOperationException(AlreadyRegisteredMessage);
+
+			EmergencyEvent = emergencyEvent;
+			RegistrationTime.Value = registrationTime;
+			TNMS.Value = tnms;
+		}
+
+		/// <summary>
+		/// Replaces the TNMS string of a registered reception and keeps its registration time.
+		/// </summary>
+		public void CorrectReception(string tnms)
+		{
+			if (!IsReceptionRegistered)
+				throw new System.InvalidOperationException(NotRegisteredMessage);
+
+			TNMS.Value = tnms;
+		}
+
+		/// <summary>
+		/// Removes the registration links and clears the time, the TNMS string and the event, so
+		/// the reception can be registered again. For a stored diagnosis load ReceptionSteps first.
+		/// </summary>
+		public void WithdrawReception()
+		{
+			RegistrationLinkDiagnosiss.RemoveAll();
+			Fields[aRegistrationTime].Value = null;
+			Fields[aTNMS].Value = null;
+			EmergencyEvent = null;
+		}
 
 		#endregion
 
@@ -140,6 +204,20 @@
 
 			return (RECEPTION_DIAGNOSIS)(apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Creates a diagnosis in the apartment of the event and registers the reception in it. The
+		/// event's own reference to its reception diagnosis is left to the caller.
+		/// </summary>
+		public static RECEPTION_DIAGNOSIS CreateForEvent(EMERGENCY_EVENT emergencyEvent, System.DateTime registrationTime, string tnms)
+		{
+			if (emergencyEvent == null)
+				throw new System.ArgumentNullException(nameof(emergencyEvent));
+
+			RECEPTION_DIAGNOSIS diagnosis = GetInstance(true, emergencyEvent.Apartment);
+			diagnosis.RegisterReception(emergencyEvent, registrationTime, tnms);
+			return diagnosis;
+		}
 		#endregion
 	}
 }
